The bank-detail maintenance in Address is harder to follow than it should be. The rules deciding which of Iban, AccountNo and BankCode can be filled in for a row sit several levels deep inside the reader loop and fetch the same columns over and over. The query text is written out twice, and the flattened read repeats one expression per column. Please simplify this so that the fill-in rules can be read on their own and each repeated piece exists once. The entries found, their order, the strings returned and the public methods must stay exactly as they are.

The loop that looks for missing bank details does two jobs at once. It pulls values out of the data reader, and it decides which of Iban, AccountNo and BankCode can be derived from the others. Because both jobs share one nested block, the decision is buried under up to three levels of if statements, and every emptiness test is wrapped around an indexer call and a ToString.

The repetition is concrete. AccountNo is fetched for the emptiness test and again for the conversion to a character array, and BankCode is likewise fetched twice in the branch without an IBAN. Iban is tested and then fetched again in the else branch. The Id is looked up separately at each of the three places that build an EntryInDatabase. None of this is wrong, but a reader has to confirm each time that it is the same value as before.

Two smaller repetitions belong to the same subject. The SELECT over dbo.Addresses with Id, Iban, AccountNo and BankCode is spelled out identically for the maintenance read and for the flattened read. In the flattened read, three statements differ only in the column name, which appears twice in each: once as the index and once as the suffix of the string.

I want the rules to live in a private static method that takes the four values of a row as plain strings, together with the GetBankInfo instance, and yields the entries to write. The loop then only reads a row and passes it on. Calling it FindMissingValues says what it does, and an iterator suits it because a row produces zero, one or two entries. The list is filled through AddRange, so the entries keep the order of the rows and, within a row, the order in which they are yielded.

A smaller option is to keep the nesting and just introduce locals for the columns. That removes the repeated indexers but leaves the rules in the middle of the reader code, which is the main obstacle. Another option is one helper that takes a generated value and a column name and adds an entry if the value is not null. It would need a declared type for what the GetBankInfo methods return, and the present code deliberately or not leaves that to var. Keeping var and constructing EntryInDatabase where the value is produced avoids relying on an assumption about those signatures.

Take a row with Id 7, an empty Iban, an AccountNo of 12345 and a NULL BankCode. Today the outer test takes the branch without an IBAN, the inner test fails because BankCode reads as empty, and the row adds nothing. In the new method the same row reaches the check on accountNo and bankCode and hits yield break, so again nothing is added. If BankCode is present, GenerateIban is called with the bank code and the account number as characters in both versions, and a null result still means no entry.

Now take a row with Id 7, an IBAN present and both other columns empty. Today it gives an AccountNo entry and then a BankCode entry, each only if its generator returns something other than null. The new method calls GenerateAccountNumberFromIBAN first and GenerateBankCodeFromIBAN second, with one shared character array as now, and yields in that same order. I keep the single array on purpose: it is one conversion, and both calls receive exactly the object they receive today. When a column is already filled, its generator is not called at all, which the conditional expressions preserve.

Laziness needs a little care. An iterator body runs only when it is enumerated, so handing the sequence out of the loop would delay any exception from the generators. AddRange enumerates it immediately, inside the loop, so a failure surfaces at the same point as before and whatever handling surrounds the loop probably sees no difference. The row values are also turned into strings before the call, so the iterator never touches the reader. I note the enumeration point in the method's summary so that nobody later stores the sequence for use elsewhere.

One thing does change in the reading: all four columns are now fetched for every row, whereas BankCode is skipped today when both Iban and AccountNo are empty, and Id is fetched only when an entry is built. All four are in the SELECT list, so the lookups succeed, and NULL still turns into empty text through DBNull.ToString. The comment explaining that stays above the call, because the conversion still happens there, and string.IsNullOrEmpty remains the test in the new method.

For the flattened read, an inner loop over Iban, BankCode and AccountNo produces the same three strings per row. With Id 7, a NULL Iban, BankCode 100 and AccountNo 55, the present statements give 7Iban, 7100BankCode and 755AccountNo. The loop gives the same, because concatenating an object calls its ToString and treats null as empty text. The order of the array matters: it is not the order of the SELECT list, and a caller may depend on it, so I keep Iban, BankCode, AccountNo.

The query text becomes a private constant at the top of the class. A constant is not an instance field, so it adds nothing to the serialized form of this [Serializable] type, and it is invisible to other classes. ContactContainer only creates an Address with the parameterless constructor and exposes it, so nothing it relies on is affected. I leave the method that writes an entry back alone, since it already handles a single value and has no part in the duplication.

A test should pin the rules through the public surface, most likely against a small Addresses table: a row with only AccountNo and BankCode, a row with only an IBAN, a row missing just one of the two other columns, and a complete row that must stay untouched. It should also cover an empty Iban with one of the other two missing, which must add nothing. For the flattened read, one row with a NULL column is enough to fix both the text and the order of the three strings.

@@ -22,6 +22,9 @@
     [Serializable]
     public class Address : AddressBase, ICloneable
     {
+        private const string SelectBankInfoSql =
+            "SELECT Id, Iban, AccountNo, BankCode FROM dbo.Addresses";
+
         public object Clone()
         {
             var result = new Address()
@@ -110,7 +113,7 @@
             connection.Open();
             using (
                 var command =
-                    new SqlCommand("SELECT Id, Iban, AccountNo, BankCode FROM dbo.Addresses", connection)
+                    new SqlCommand(SelectBankInfoSql, connection)
                 )
             {
                 using (var dataReader = command.ExecuteReaderWithRetry())
@@ -124,46 +127,9 @@
                             // A NULL column reads as an empty string here, because
                             // DBNull.ToString() returns "", so NULL and empty text take the same
                             // branch.
-                            if (string.IsNullOrEmpty(dataReader["Iban"].ToString()))
-                            {
-                                // With no IBAN, one is derived only when both AccountNo and
-                                // BankCode are present; if GenerateIban returns null, the row adds
-                                // nothing.
-                                if (!string.IsNullOrEmpty(dataReader["AccountNo"].ToString()) && !string.IsNullOrEmpty(dataReader["BankCode"].ToString()))
-                                {
-                                    var bankcode = dataReader["BankCode"].ToString();
-                                    var kontonumer = dataReader["AccountNo"].ToString().ToCharArray();
-                                    var iban = getBankInfo.GenerateIban(bankcode, kontonumer);
-                                    if (iban != null)
-                                    {
-                                        list.Add(new EntryInDatabase(dataReader["Id"].ToString(), iban, "Iban"));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With an IBAN present, AccountNo and BankCode are filled
-                                // independently, so one row can add zero, one or two entries. For
-                                // example, a row with an IBAN but neither other column yields an
-                                // AccountNo entry and a BankCode entry with the same Id.
-                                var iban = dataReader["Iban"].ToString().ToCharArray();
-                                if (string.IsNullOrEmpty(dataReader["AccountNo"].ToString()))
-                                {
-                                    var kontonumer = getBankInfo.GenerateAccountNumberFromIBAN(iban);
-                                    if (kontonumer != null)
-                                    {
-                                        list.Add(new EntryInDatabase(dataReader["Id"].ToString(), kontonumer, "AccountNo"));
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(dataReader["BankCode"].ToString()))
-                                {
-                                    var bankcode = getBankInfo.GenerateBankCodeFromIBAN(iban);
-                                    if (bankcode != null)
-                                    {
-                                        list.Add(new EntryInDatabase(dataReader["Id"].ToString(), bankcode, "BankCode"));
-                                    }
-                                }
-                            }
+                            list.AddRange(FindMissingValues(getBankInfo, dataReader["Id"].ToString(),
+                                dataReader["Iban"].ToString(), dataReader["AccountNo"].ToString(),
+                                dataReader["BankCode"].ToString()));
                         }
                         // The finally block runs before this return completes, so the reader and
                         // connection are already closed when the caller gets the list.
@@ -182,6 +148,36 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields one entry for each empty column of a row that can be derived from the others; a
+        /// generator that returns null adds nothing. The generators run only on enumeration, so
+        /// the result must be enumerated inside the read loop.
+        /// </summary>
+        private static IEnumerable<EntryInDatabase> FindMissingValues(
+            GetBankInfo getBankInfo, string id, string iban, string accountNo, string bankCode)
+        {
+            if (string.IsNullOrEmpty(iban))
+            {
+                // With no IBAN, one is derived only when both AccountNo and BankCode are present.
+                if (string.IsNullOrEmpty(accountNo) || string.IsNullOrEmpty(bankCode)) yield break;
+
+                var newIban = getBankInfo.GenerateIban(bankCode, accountNo.ToCharArray());
+                if (newIban != null)
+                    yield return new EntryInDatabase(id, newIban, "Iban");
+                yield break;
+            }
+
+            // With an IBAN present, AccountNo and BankCode are filled independently, so one row
+            // can yield zero, one or two entries with the same Id.
+            var ibanChars = iban.ToCharArray();
+            var newAccountNo = string.IsNullOrEmpty(accountNo) ? getBankInfo.GenerateAccountNumberFromIBAN(ibanChars) : null;
+            if (newAccountNo != null)
+                yield return new EntryInDatabase(id, newAccountNo, "AccountNo");
+            var newBankCode = string.IsNullOrEmpty(bankCode) ? getBankInfo.GenerateBankCodeFromIBAN(ibanChars) : null;
+            if (newBankCode != null)
+                yield return new EntryInDatabase(id, newBankCode, "BankCode");
         }
 
         /// <summary>
@@ -228,7 +224,7 @@
             try
             {
                 using (
-                    var command = new SqlCommand("SELECT Id, Iban, AccountNo, BankCode FROM dbo.Addresses", connection)
+                    var command = new SqlCommand(SelectBankInfoSql, connection)
                     )
                 {
                     using (var dataReader = command.ExecuteReaderWithRetry())
@@ -238,9 +234,10 @@
                         while (dataReader.Read())
                         {
                             var id = dataReader["Id"]?.ToString() ?? "";
-                            list.Add(id + dataReader["Iban"]?.ToString() + "Iban");
-                            list.Add(id + dataReader["BankCode"]?.ToString() + "BankCode");
-                            list.Add(id + dataReader["AccountNo"]?.ToString() + "AccountNo");
+                            foreach (var column in new[] { "Iban", "BankCode", "AccountNo" })
+                            {
+                                list.Add(id + dataReader[column] + column);
+                            }
                         }
 
 
